ShowMe in the practice page mixes showing the page with a long run of statements that reset the three selection handlers and the amount slider. This hides what the page does on show. The practice-reset sequence should stand apart as one named step, with the same behaviour and order.

ShowMe does three jobs in one body. It registers and activates the page and opens point selection. It writes the silver balance into chip. Then it runs eight statements that put the selections into practice mode: ResetPoint on pointRummy, poolRummy and dealRummy, isCash cleared on all three, and the AmountSelectionSlider plus and minus buttons set to true and false. Those eight statements are one concept, "reset selections for practice", but they sit inline. Reading ShowMe means skimming past per-handler boilerplate to see what showing the page actually involves. Any other entry point that needs the same reset would have to copy the block.

I will move the whole reset sequence into one private method on the page and call it from ShowMe where the block stands now. That keeps ShowMe to show, balance and reset. I considered collapsing the three handlers into a loop. The handlers are three distinct types, though, and I would only probably find a shared base exposing ResetPoint and isCash, so a loop would mean guessing at types defined elsewhere. I also considered interleaving each handler's ResetPoint with its isCash assignment. ResetPoint may well read isCash, so I keep the exact order: all three resets first, then all three flags, then the slider.

The call stays after pointRummy.ShowMe, so the existing comment that whatever ShowMe set on point selection is reset afterwards remains true beside the call. The two comments about non-cash play and the plus-only slider move into the method unchanged. HideMe, OnBack and the public fields are untouched. Callers that invoke PracticeHandler.Instance.HideMe() see no difference. A test should show the page after setting isCash true on each handler and enabling the minus button. It should then assert that all three isCash flags are false, plusButton is interactable and minusButton is not.

As an example, take poolRummy.isCash true and minusButton interactable before ShowMe. Today poolRummy.ResetPoint runs, then isCash becomes false and minusButton.interactable becomes false. After the change the same calls run in the same order through the new method, giving the same values: false and false.

@@ -51,16 +51,10 @@
         }
 
         /// <summary>
-        /// Shows the practice page and resets the table selections to practice chips.
+        /// Puts point, pool and deal selection back into practice mode and resets the amount slider.
         /// </summary>
-        public override void ShowMe()
+        void ResetSelectionsForPractice()
         {
-            SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages(this);
-            gameObject.SetActive(true);
-            pointRummy.ShowMe();
-            chip.text = SingletonMonoBehaviour<CommonFunctions>.Instance.GetAmountAbreviation(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetSilverVal(), true);
-            // The resets run after pointRummy.ShowMe, so whatever ShowMe set on point selection is
-            // reset afterwards.
             pointRummy.ResetPoint();
             poolRummy.ResetPoint();
             dealRummy.ResetPoint();
@@ -72,5 +66,19 @@
             AmountSelectionSlider.Instance.plusButton.interactable = true;
             AmountSelectionSlider.Instance.minusButton.interactable = false;
         }
+
+        /// <summary>
+        /// Shows the practice page and resets the table selections to practice chips.
+        /// </summary>
+        public override void ShowMe()
+        {
+            SingletonMonoBehaviour<UIController>.Instance.AddToOpenPages(this);
+            gameObject.SetActive(true);
+            pointRummy.ShowMe();
+            chip.text = SingletonMonoBehaviour<CommonFunctions>.Instance.GetAmountAbreviation(SingletonMonoBehaviour<GameController>.Instance.CurrentPlayerData.GetSilverVal(), true);
+            // The resets run after pointRummy.ShowMe, so whatever ShowMe set on point selection is
+            // reset afterwards.
+            ResetSelectionsForPractice();
+        }
     }
 }
